The tab filter and the folio search in the reconciliation list ignore each other. Searching shows matching folios of every document type, even on the "Salida" tab. Switching tabs throws the search away. Clearing the search brings back the whole list instead of the current tab. A search typed before the data arrives is lost. Switching tabs without a mouse click does not refresh the grid at all.

The grid should always show the rows that match both the selected tab and the last search text, whenever either of them changes or the load finishes.

Today the control keeps the fetched reconciliations in `cache` and has two independent ways of rebuilding `datagridConciliaciones.ItemsSource` from it. `refreshDataGrid` reads `tabFilter.SelectedIndex` and keeps non-"Salida" rows for index 0, only "Salida" rows for index 1, and everything for any other index. `search` either keeps rows whose `FolioDocumento` contains the text or, for an empty text, the whole cache. Each one starts from the full cache and overwrites the other's result, so whichever ran last wins. Its own comment even states that the selected tab filter is not applied during search.

That gives visibly wrong screens. Take three cached rows: A is an "Entrada" with folio "T-10", B is a "Salida" with folio "T-11", and C is an "Entrada" with folio "X-20". With tab 1 selected, `search("X")` today shows C, an "Entrada" row on the "Salida" tab. Clicking tab 0 next shows A and C, and the search silently disappears even though the text is probably still sitting in the dashboard's search box. With the new behaviour the first step shows no rows, because no "Salida" row has an "X" folio. The second step shows only C, because both criteria stay in force.

There is also a timing gap. `search` returns early while `cache` is null, and the load continuation then sets `ItemsSource` to the raw cache. Anything typed into the search during the load is dropped, and so is a tab chosen during the load: the grid shows every row regardless of the selected tab until the user clicks a tab again. Since the dashboard forwards its search string straight into `search`, a user who types quickly while the loading indicator is up gets an unfiltered grid that does not match the box.

The fix is a single place that knows both criteria. I keep the last search text in a private field, initialised to the empty string, so it survives tab changes and a late load. Then one private method builds the visible rows. It returns at once while `cache` is null, otherwise it applies the tab filter for `tabFilter.SelectedIndex` and then the folio filter for the stored text, and it materialises the result with `ToList` into `ItemsSource`. `refreshDataGrid` and `search` both become thin entry points into it. `search` first stores its argument, which is how a search made before the load still takes effect. The load continuation calls the same method right after setting `cache`, so the first thing the user sees already honours the current tab and any text typed meanwhile.

I split the two criteria into two small static helpers over `IEnumerable<AltaTraspasoSae>`, one taking the tab index and one taking the text. They compose with `Where` and only the final step calls `ToList`, so a combined filter walks the cache once rather than building an intermediate list per criterion. They keep the exact rules of today: `!= "Salida"` for tab 0, `== "Salida"` for tab 1, the whole source for any other index, an empty text meaning no folio filter, and an ordinal, case-sensitive `Contains` on `FolioDocumento`. Making the search case-insensitive or trimming the text might be welcome, but it is a different change and would alter which rows match for existing searches, so it stays out.

An alternative the code itself suggests is to have `search` filter whatever the grid currently shows instead of the cache. That breaks as soon as the user deletes characters or changes tabs, because rows already filtered out cannot come back. The header comment already insists on rebuilding from the cache and not from the grid, and the combined method keeps that rule. Another option is to re-run `refreshDataGrid` inside `search` and filter its output. That still leaves the search text forgotten on the next tab click, so the text has to live in a field either way.

The tab refresh today hangs on `TabItem_MouseLeftButtonUp`. A keyboard change of tab, or a programmatic change of `SelectedIndex`, never reaches it. I subscribe to `tabFilter.SelectionChanged` in the constructor and refresh from there as well. `SelectionChanged` is a bubbling routed event, and the grid is probably hosted inside the tab control. A row selection in `datagridConciliaciones` would then bubble up as a `SelectionChanged` on `tabFilter` and trigger a pointless rebuild that also resets the user's row selection. The handler therefore ignores events whose `OriginalSource` is not `tabFilter` itself.

I keep the mouse handler because the XAML probably wires it by name. A mouse click can now cause two rebuilds, one from the selection change and one from the button-up. The second produces the same rows, so it costs a little work but changes nothing visible. `refreshDataGrid` stays public with the same signature, since it may be called from elsewhere.

For callers the signatures of `search` and `refreshDataGrid` stay as they are. What changes is what `search` produces. A non-empty text now also respects the selected tab, and an empty text restores the current tab's rows rather than the whole cache. That is exactly the difference the task asks for. A call to `search` made before the load finishes no longer vanishes. The dashboard's call `ucChildConciliaciones.search(stringToSearch)` compiles and runs as before.

One subtle difference is the initial binding. Today the continuation assigns `this.cache` itself to `ItemsSource`. From now on the grid always receives a fresh list, even when no filter narrows anything, so edits made through the grid to its items source no longer alias `cache`. Nothing in the control relies on that aliasing, and the other paths already hand the grid copies, so the load path simply becomes consistent with them.

Failure handling is unchanged. If the fetch faults, the continuation shows the message and returns before touching `cache`, so `cache` stays null, `Loading` stays true, and the next `Loaded` retries. The remembered search text survives the failure and is applied once a retry succeeds. `Loading` still flips to false only after the grid has been filled, which keeps any XAML bound to it in step with what is displayed.

Comments have to follow. The file header describes two independent rebuilds and must now describe one combined view and the deferred application of criteria. The summary on `cache` says `refreshDataGrid` and `search` do nothing before the load; `search` now remembers its text, so that line changes. The comment in `search` claiming the tab filter is not applied becomes false and is replaced. The comment explaining the tab indices, including its example of three entries with one "Salida" giving two rows on tab 0, moves into the tab helper, where that example still holds.

A test should pin down the combinations rather than each filter alone. With the three rows above, tab 0 plus "T" should give only A, and tab 1 plus "T" only B. Tab 1 plus "X" should give nothing, tab 0 plus an empty text A and C, and a tab index outside 0 and 1 with "T" both A and B. It should also check that a `search` issued while `cache` is null leaves the grid alone, and that once the load sets the cache the grid shows the filtered rows instead of all three. Finally, a selection change raised by the grid must not rebuild the items source.

@@ -1,9 +1,11 @@
 /*
  * Lists reconciliation transfers in a grid. On the first Loaded event, the controller's
- * reconciliations are fetched on a background task. The result is kept in cache, bound to the grid
- * on the UI thread, and Loading turns false. Tab clicks filter the cache by document type, and
- * search filters it by folio text. Both rebuild ItemsSource from the cache, not from what the grid
- * shows. The control is its own DataContext, so XAML can bind to Loading through PropertyChanged.
+ * reconciliations are fetched on a background task. The result is kept in cache and Loading turns
+ * false. The grid always shows the cache narrowed by two criteria at once: the selected tab, which
+ * picks a document type, and the last search text, which matches folios. Changing either one, or
+ * finishing the load, rebuilds ItemsSource from the cache with both applied, never from what the
+ * grid shows. A search made before the load finishes is kept and applied once the data arrives.
+ * The control is its own DataContext, so XAML can bind to Loading through PropertyChanged.
  */
 using Model.Entities;
 using System;
@@ -28,10 +30,16 @@
         private Controller.FaseII.TraspasosController controller;
 
         /// <summary>
-        /// Stays null until the background load completes; refreshDataGrid and search then do
-        /// nothing.
+        /// Stays null until the background load completes. Until then refreshDataGrid does nothing
+        /// and search only remembers its text; the grid is filled, filtered, once the load completes.
         /// </summary>
         public List<AltaTraspasoSae> cache;
+
+        /// <summary>
+        /// Last text passed to search; empty means no folio filter. It is kept so that a tab change
+        /// or a late load applies it again together with the tab filter.
+        /// </summary>
+        private String searchText = "";
 
         /// <summary>
         /// Starts true so the first Loaded event fetches. It turns false only after a successful
@@ -58,6 +66,8 @@
             this.DataContext = this;
             this.controller = controller;
             this.Loaded += UCListaConciliaciones_Loaded;
+            // Keyboard or programmatic tab changes must refresh the grid too, not only mouse clicks.
+            this.tabFilter.SelectionChanged += TabFilter_SelectionChanged;
         }
 
         private void UCListaConciliaciones_Loaded(object sender, RoutedEventArgs e)
@@ -81,7 +91,8 @@
                         return;
                     }
                     this.cache = traspasos;
-                    datagridConciliaciones.ItemsSource = this.cache;
+                    // Applies the current tab and any search typed while the load was running.
+                    applyFilters();
                     this.Loading = false;
                 }, taskScheduler);
             }
@@ -100,45 +111,71 @@
             refreshDataGrid();
         }
 
+        private void TabFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors placed inside the tabs, such as the grid
+            // itself, so only changes of the tab control's own selection count.
+            if (e.OriginalSource != this.tabFilter)
+            {
+                return;
+            }
+            refreshDataGrid();
+        }
+
         public void refreshDataGrid()
         {
-            List<AltaTraspasoSae> list;
+            // The selected tab is read from tabFilter; the last search text stays applied as well.
+            applyFilters();
+        }
+
+        public void search(String txtSearch)
+        {
+            // The text is remembered even before the load completes, so it is applied to the data
+            // once it arrives. Empty text removes the folio filter; the selected tab filter always
+            // stays applied.
+            this.searchText = txtSearch;
+            applyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds ItemsSource from cache with the tab filter and the folio filter applied
+        /// together. Does nothing while cache is null.
+        /// </summary>
+        private void applyFilters()
+        {
             if (cache == null)
             {
                 return;
             }
+            IEnumerable<AltaTraspasoSae> rows = filterByTab(cache, tabFilter.SelectedIndex);
+            rows = filterByFolio(rows, this.searchText);
+            this.datagridConciliaciones.ItemsSource = rows.ToList();
+        }
+
+        private static IEnumerable<AltaTraspasoSae> filterByTab(IEnumerable<AltaTraspasoSae> source, int tabIndex)
+        {
             // Tab 0 shows everything except "Salida" documents, tab 1 only "Salida", and any other
-            // index the whole cache; e.g. 3 entries with 1 "Salida" give 2 rows on tab 0.
-            switch (tabFilter.SelectedIndex)
+            // index the whole source; e.g. 3 entries with 1 "Salida" give 2 rows on tab 0.
+            switch (tabIndex)
             {
                 case 0:
-                    list = cache.Where(c => c.TipoDocumento != "Salida").ToList();
-                    break;
+                    return source.Where(c => c.TipoDocumento != "Salida");
                 case 1:
-                    list = cache.Where(c => c.TipoDocumento == "Salida").ToList();
-                    break;
+                    return source.Where(c => c.TipoDocumento == "Salida");
                 default:
-                    list = cache.ToList();
-                    break;
+                    return source;
             }
-            this.datagridConciliaciones.ItemsSource = list;
         }
 
-        public void search(String txtSearch)
+        private static IEnumerable<AltaTraspasoSae> filterByFolio(IEnumerable<AltaTraspasoSae> source, String text)
         {
-            if (cache == null) return;
-            String text = txtSearch;
-            // Empty text restores the whole cache. Otherwise a row matches when its FolioDocumento
-            // contains the text, case-sensitive; the selected tab filter is not applied.
-            if (text != "")
+            // Empty text keeps every row. Otherwise a row matches when its FolioDocumento contains
+            // the text, case-sensitive.
+            if (text == "")
             {
-                var tmp = cache.Where(c => c.FolioDocumento.Contains(text));
-                datagridConciliaciones.ItemsSource = tmp.ToList();
+                return source;
             }
-            else
-            {
-                datagridConciliaciones.ItemsSource = cache.ToList();
-            }
+            return source.Where(c => c.FolioDocumento.Contains(text));
         }
     }
 }
